When a file is decrypted with the wrong password, or the encrypted file is damaged, the file Decrypt overload throws but leaves the output file behind as an empty or truncated file. It also keeps the input file open. A failed file Encrypt behaves the same way. A failed call should leave no partial output file and should release both files. The exception should still reach the caller unchanged.

Both file overloads open fsIn and then fsOut, which is created with FileMode.Create. They wrap fsOut in a CryptoStream and pump 4096-byte buffers through it. The last steps are cs.Close() and then fsIn.Close(), and nothing protects that sequence. In Decrypt the padding check runs inside cs.Close(), and a wrong password or a corrupted file makes it throw there. When it throws, fsIn.Close() never runs, so the input stays open until the finalizer gets to it. As far as I know CryptoStream closes the inner stream only after the final block succeeds, so fsOut is probably left open as well. Whatever FileMode.Create truncated or the loop has written so far stays on disk under fileOut.

Take a 32-byte encrypted file decrypted with a different password. Today the caller gets the exception from Close. fileOut still exists, holding either nothing or the undecryptable first block, depending on what the FileStream buffer had flushed. A caller that checks for the output file, or a retry that opens it, sees something that looks like a result. With the guard, the same call still throws the same exception, and afterwards fileOut is gone and both handles are released. With the right password nothing changes: the loop, the Close order and the bytes written are the same.

I thought about checking the password before streaming, but there is nothing to check it against. Bad padding on the final block is the only signal the format gives, and it only appears at Close. So the cleanup has to come after failure. I will move the fsOut creation and the streaming into a try block. A catch closes fsOut directly, without calling cs.Close() again, because a second final-block transform would throw again. It then deletes fileOut and rethrows with a bare throw, so the exception type and stack stay what callers see today. A finally closes fsIn on every path. fsOut starts as null, so if its constructor fails (for example a bad path, or fileOut naming the file fsIn already holds open for reading), nothing gets deleted and the input is still closed.

Deleting the output is safe. FileMode.Create has already truncated any earlier file of that name, so no prior content is lost that was not already lost. I apply the same structure to the file Encrypt overload, since a read or disk error during its loop leaves the same half-written file and open input. The byte-array and string overloads write to a MemoryStream and need nothing. The string Encrypt used for registration codes does not go through these methods, so its output stays exactly the same. The existing comments about Close writing the final block and padding errors surfacing as exceptions stay true.

A test should encrypt a small file with one password and decrypt it with another. It should assert that the call throws, that fileOut does not exist afterwards, and that fileIn can be opened for writing immediately. A second test should confirm that a correct round trip still reproduces the original bytes.

@@ -79,22 +79,33 @@
         #region File Encryption / Decryption
         public static void Encrypt(string fileIn, string fileOut, string password) {
             FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            Rijndael alg = Rijndael.Create();
-            alg.Key = GetByte32FromPassword(password);
-            alg.IV = GetByte16FromPassword(password);
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do {
-                // The loop ends after a Read returns 0 and a zero-length write. Closing the
-                // CryptoStream then writes the padded final block and also closes fsOut.
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-            cs.Close();
-            fsIn.Close();
+            FileStream fsOut = null;
+            try {
+                fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+                Rijndael alg = Rijndael.Create();
+                alg.Key = GetByte32FromPassword(password);
+                alg.IV = GetByte16FromPassword(password);
+                CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
+                int bufferLen = 4096;
+                byte[] buffer = new byte[bufferLen];
+                int bytesRead;
+                do {
+                    // The loop ends after a Read returns 0 and a zero-length write. Closing the
+                    // CryptoStream then writes the padded final block and also closes fsOut.
+                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
+                    cs.Write(buffer, 0, bytesRead);
+                } while (bytesRead != 0);
+                cs.Close();
+            } catch {
+                // A failed read or write must not leave a half-written output file behind.
+                if (fsOut != null) {
+                    fsOut.Close();
+                    File.Delete(fileOut);
+                }
+                throw;
+            } finally {
+                fsIn.Close();
+            }
         }
         #endregion
 
@@ -136,22 +147,34 @@
         #region File Encryption / Decryption
         public static void Decrypt(string fileIn, string fileOut, string password) {
             FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            Rijndael alg = Rijndael.Create();
-            alg.Key = GetByte32FromPassword(password);
-            alg.IV = GetByte16FromPassword(password);
-            // Mirrors the file Encrypt loop, but here invalid padding surfaces as an exception
-            // from Close rather than as null.
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-            cs.Close();
-            fsIn.Close();
+            FileStream fsOut = null;
+            try {
+                fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+                Rijndael alg = Rijndael.Create();
+                alg.Key = GetByte32FromPassword(password);
+                alg.IV = GetByte16FromPassword(password);
+                // Mirrors the file Encrypt loop, but here invalid padding surfaces as an exception
+                // from Close rather than as null.
+                CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
+                int bufferLen = 4096;
+                byte[] buffer = new byte[bufferLen];
+                int bytesRead;
+                do {
+                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
+                    cs.Write(buffer, 0, bytesRead);
+                } while (bytesRead != 0);
+                cs.Close();
+            } catch {
+                // A wrong password or damaged input throws from Close before fsOut is closed.
+                // Close it here and delete the partial output; the exception still propagates.
+                if (fsOut != null) {
+                    fsOut.Close();
+                    File.Delete(fileOut);
+                }
+                throw;
+            } finally {
+                fsIn.Close();
+            }
         }
         #endregion
     }
